When the server sends more newsfeed messages than the configured maximum, the client keeps the first ones in the list and drops the rest. A featured message or an unclaimed reward near the end is lost, while expired messages ahead of it use up places, and an ordinary message may then be featured instead.

When the maximum is exceeded, unexpired featured messages should be kept first, then unexpired messages with a reward, then other unexpired ones, and expired ones last. Server order must be preserved, and nothing should change when everything fits or no maximum is set.

The newsfeed limit is enforced while the messages are still being walked. When a newsfeed message comes up, the loop compares numLearningMessages with maxNumberShown and skips the message if the count has already reached the maximum. The only thing that decides who gets a place is position in the incoming list.

That position says nothing about how much a message matters. Featured is known on each message at that point, ExpireTime is known as well, and so is whether a claim is attached, yet none of them is consulted. An expired newsfeed message increments the counter just like a live one, and a featured message that arrives after the counter is full is skipped with no trace.

The second half of the method then makes the loss worse. hasFeatured is only set for messages that got past the limit, so if the real featured message is skipped, the fallback at the end finds the first unexpired newsfeed message in the list and forces Featured onto it. The player sees a highlighted item that nobody chose, and the log says no featured item was specified although one was.

Take a maximum of 2 and four newsfeed messages in this order: A is ordinary, B is expired, C carries an unclaimed reward and D is featured. Under the present lines A and B take both places, C and D are skipped, and A is forced to be featured. With the places given out by importance, D takes the first and C the second, the list holds C then D, and D is featured because the server said so.

A second input shows what has to stay put. With the same maximum and three ordinary unexpired messages, the present lines keep the first two and feature the first. All three have equal importance, so ties must go to the earlier message, and the result is again the first two with the first featured.

The cause is that the choice is made before all the contenders are known. Inside a single pass I could let a featured message evict an earlier one, but then each skipped or evicted message needs bookkeeping against a half-built domain list, and announcement copying would already have happened for the evicted ones. It is clearer to finish converting everything, choose once, and only then fill the domain.

So I split the method where the limit sits today. The first loop ends by collecting a MessageCandidate for each converted message. ApplyNewsfeedCap then trims that collection, and PublishCandidates runs the remaining steps on what is left, ending with the featured fallback and the event. The candidate carries the server message along with the converted one, because the announcement step still reads content from the former.

Importance is a small enum, NewsfeedPriority, with an explicit array giving the order in which places are handed out. Sorting the candidates by priority would be shorter, but it would also reorder the list, and List.Sort is not stable, so equal messages could swap. Marking the ones to keep and removing the others leaves the server's order alone, which matters because the fallback depends on list order.

Messages that are not newsfeed messages get NOT_NEWSFEED. They are absent from the order array, so they never take a place, and the removal step ignores them explicitly. This matches the present lines, where only a message for which IsNewsfeedMessage is true can reach the comparison with the maximum.

Expiry deserves care. The present test treats an ExpireTime of 0 as never expiring and a time equal to the current one as already expired. It is written out twice, and the new ranking would need it a third time, so I move it into IsExpired with the same comparisons. A featured but expired message ranks as EXPIRED, in line with the rule that it does not count as the featured one. Expired messages are still kept when places remain, since dropping them outright would be a separate decision.

Rewards rank right below featured messages because a dropped one costs the player something, whereas a dropped ordinary notice does not. Claimed messages are already gone before the limit is reached, as the existing comment there says, so a non-null ClaimItem on a candidate means something is still to be collected. If there are more featured messages than places, the earliest ones win and rewards get nothing, which I accept as what the configured maximum asks for.

The zero-or-less meaning of the maximum must survive, so ApplyNewsfeedCap returns at once in that case and every candidate is published. When the newsfeed messages fit, each of them receives a place during one of the rounds and nothing is removed, so the resulting list is the same as today. The limit itself is also still respected: never more newsfeed messages than the maximum.

Two side effects are worth stating. Log lines from conversion now all come before those from the later steps, rather than alternating message by message. And since the domain list is cleared first and filled only after conversion, an exception during conversion would leave it empty instead of partly filled. I see neither as something callers rely on. GetPlayerService passes its response messages straight to UpdateDomain, whose signature does not change, so the player fetch gets the new choice too.

A test should pin the four-message example, checking both the contents and the order of the list and that D alone is featured. Beside it belong the three equal messages, a maximum of 0 keeping everything, a list with non-newsfeed messages beyond the limit that all survive, an expired featured message losing to an ordinary live one, and an expired message that stays when there is room. Each should also see OnUpdateDomain raised once.

@@ -4,7 +4,8 @@
  * Succeeded, Failed and Completed events. Succeeded passes the response through updateDomainHook
  * into UpdateDomain and then calls the caller's success callback. Failed hands the error to the
  * service error handler, which either resends the same request or reports failure. UpdateDomain
- * drops hidden and claimed messages, converts the rest and caps the number of newsfeed messages;
+ * drops hidden and claimed messages, converts the rest and caps the number of newsfeed messages,
+ * giving the places to featured messages first, then rewards, then other unexpired messages;
  * if no unexpired newsfeed message is featured, it features the first one before raising
  * OnUpdateDomain.
  */
@@ -23,6 +24,47 @@
 	private const string defaultBulkDealKey = "FEATURED_INTERSTITIAL_BEST_DEAL";
 
 	/// <summary>
+	/// How strongly a message claims one of the limited newsfeed places.
+	/// </summary>
+	private enum NewsfeedPriority
+	{
+		/// <summary>Not a newsfeed message, so the cap does not apply to it.</summary>
+		NOT_NEWSFEED,
+		/// <summary>Unexpired and marked as featured by the server.</summary>
+		FEATURED,
+		/// <summary>Unexpired and carrying a reward the player has not claimed yet.</summary>
+		REWARD,
+		/// <summary>Any other unexpired message.</summary>
+		CURRENT,
+		/// <summary>Expired, whether or not it is featured or carries a reward.</summary>
+		EXPIRED
+	}
+
+	/// <summary>
+	/// The order in which ApplyNewsfeedCap hands out places. NOT_NEWSFEED is left out on purpose.
+	/// </summary>
+	private static readonly NewsfeedPriority[] newsfeedPriorityOrder =
+	{
+		NewsfeedPriority.FEATURED,
+		NewsfeedPriority.REWARD,
+		NewsfeedPriority.CURRENT,
+		NewsfeedPriority.EXPIRED
+	};
+
+	/// <summary>
+	/// A converted message that has not been added to the domain yet, together with the server
+	/// message it came from.
+	/// </summary>
+	private class MessageCandidate
+	{
+		public Protos.InterstitialMessage Message;
+		public InterstitialMessageDO MessageDO;
+		public NewsfeedPriority Priority;
+		/// <summary>Set by ApplyNewsfeedCap when the message is given a newsfeed place.</summary>
+		public bool HasPlace;
+	}
+
+	/// <summary>
 	/// The caller's callbacks, set by Start and read by every handler; ImmediatelyCompleted clears
 	/// it, Completed does not.
 	/// </summary>
@@ -70,16 +112,15 @@
 
 	/// <summary>
 	/// Clearing first means the list holds only this call's surviving messages, in input order; an
-	/// empty input leaves the list empty but still raises OnUpdateDomain.
+	/// empty input leaves the list empty but still raises OnUpdateDomain. All messages are converted
+	/// before any is added, so that the newsfeed cap can compare them with each other.
 	/// </summary>
 	public void UpdateDomain (List<Protos.InterstitialMessage> interstitialMessages)
 	{
 		_domain.InterstitialMessages.InterstitialMessages.Clear();
-		// A value of zero or less means newsfeed messages are not capped (see the check further
-		// down).
+		// A value of zero or less means newsfeed messages are not capped (see ApplyNewsfeedCap).
 		int maxNumberShown = _config.GetMaxNumberOfInterstitialsShown();
-		int numLearningMessages = 0; // Keep track of how many Learning Messages we've seen
-		bool hasFeatured = false;
+		List<MessageCandidate> candidates = new List<MessageCandidate>();
 
 		foreach (Protos.InterstitialMessage message in interstitialMessages)
 		{
@@ -309,25 +350,35 @@
 				}
 			}
 
-			// Limit the number of LEARNING interstitials.
-			// If we've hit the maximum number of learning messages 
-			// then don't add anymore.
+			// The number of newsfeed messages is limited, but a later message may deserve a place
+			// more than this one, so only collect it here. Messages dropped earlier as hidden or
+			// claimed never become candidates and do not count toward the cap.
 			// Note: Messages without an interstitial-type defined on them will default to a
 			//   newsfeed interstitial
-			if (messageDO.IsNewsfeedMessage())
-			{
-				// Messages dropped earlier as hidden or claimed do not count toward the cap. With
-				// maxNumberShown 2, the third newsfeed message is skipped, while messages of other
-				// types still pass.
-				if (maxNumberShown > 0 && numLearningMessages >= maxNumberShown)
-				{
-					continue;
-				}
-				else
-				{
-					numLearningMessages++;
-				}
-			}
+			candidates.Add(new MessageCandidate()
+			{
+				Message = message,
+				MessageDO = messageDO,
+				Priority = GetNewsfeedPriority(messageDO)
+			});
+		}
+
+		ApplyNewsfeedCap(candidates, maxNumberShown);
+		PublishCandidates(candidates);
+	}
+
+	/// <summary>
+	/// Finishes the messages that survived the cap, adds them to the domain in the given order,
+	/// makes sure one is featured if possible and raises OnUpdateDomain.
+	/// </summary>
+	private void PublishCandidates(List<MessageCandidate> candidates)
+	{
+		bool hasFeatured = false;
+
+		foreach (MessageCandidate candidate in candidates)
+		{
+			Protos.InterstitialMessage message = candidate.Message;
+			InterstitialMessageDO messageDO = candidate.MessageDO;
 
 			// Announcement content is copied only for the two announcement types. If the content
 			// is empty, an error is logged, but the message is still added.
@@ -367,10 +418,9 @@
 
 			_domain.InterstitialMessages.InterstitialMessages.Add(messageDO);
 
-			// An ExpireTime of 0 means the message never expires. Expired messages are still
-			// added; they just cannot count as the featured one.
-			bool isExpired = messageDO.ExpireTime != 0 && messageDO.ExpireTime <= _domain.DeviceInfo.ServerAdjustedCurrentTime;
-			if (messageDO.Featured && !isExpired && messageDO.IsNewsfeedMessage())
+			// Only unexpired newsfeed messages get this priority. An expired message may still be
+			// added; it just cannot count as the featured one.
+			if (candidate.Priority == NewsfeedPriority.FEATURED)
 			{
 				hasFeatured = true;
 			}
@@ -384,8 +434,7 @@
 			// message is featured.
 			foreach (InterstitialMessageDO message in _domain.InterstitialMessages.InterstitialMessages)
 			{
-				bool isExpired = message.ExpireTime != 0 && message.ExpireTime <= _domain.DeviceInfo.ServerAdjustedCurrentTime;
-				if (!isExpired && message.IsNewsfeedMessage())
+				if (!IsExpired(message) && message.IsNewsfeedMessage())
 				{
 					message.Featured = true;
 					this.LogWarning("No featured newsfeed item specified, forcing item " + message.Id + " to be featured");
@@ -399,6 +448,66 @@
 		{
 			InterstitialMessageService.OnUpdateDomain();
 		}
+	}
+
+	/// <summary>
+	/// Removes the newsfeed messages that do not fit under the cap. Places go to the most important
+	/// messages first and, within one priority, to the earlier message. The order of the remaining
+	/// candidates does not change, and messages of other types are never removed.
+	/// </summary>
+	private void ApplyNewsfeedCap(List<MessageCandidate> candidates, int maxNumberShown)
+	{
+		if (maxNumberShown <= 0)
+		{
+			return;
+		}
+
+		int placesLeft = maxNumberShown;
+		foreach (NewsfeedPriority priority in newsfeedPriorityOrder)
+		{
+			foreach (MessageCandidate candidate in candidates)
+			{
+				if (placesLeft > 0 && candidate.Priority == priority)
+				{
+					candidate.HasPlace = true;
+					placesLeft--;
+				}
+			}
+		}
+
+		candidates.RemoveAll(c => c.Priority != NewsfeedPriority.NOT_NEWSFEED && !c.HasPlace);
+	}
+
+	/// <summary>
+	/// Expects a message whose interstitial types are already set. Claimed messages are dropped
+	/// before this is called, so any ClaimItem found here is still open.
+	/// </summary>
+	private NewsfeedPriority GetNewsfeedPriority(InterstitialMessageDO messageDO)
+	{
+		if (!messageDO.IsNewsfeedMessage())
+		{
+			return NewsfeedPriority.NOT_NEWSFEED;
+		}
+
+		if (IsExpired(messageDO))
+		{
+			return NewsfeedPriority.EXPIRED;
+		}
+
+		if (messageDO.Featured)
+		{
+			return NewsfeedPriority.FEATURED;
+		}
+
+		return messageDO.ClaimItem != null ? NewsfeedPriority.REWARD : NewsfeedPriority.CURRENT;
+	}
+
+	/// <summary>
+	/// An ExpireTime of 0 means the message never expires.
+	/// </summary>
+	private bool IsExpired(InterstitialMessageDO messageDO)
+	{
+		return messageDO.ExpireTime != 0 && messageDO.ExpireTime <= _domain.DeviceInfo.ServerAdjustedCurrentTime;
 	}
 
 	~InterstitialMessageService()
